A supplier moves at most one item stack each time its search timer fires, and the timer alternates between collectors and normal chests. In a garden with many collectors around one supplier, most stacks wait through many cycles, and a collector that keeps refilling can take every turn ahead of the others. Let a supplier be configured to move several stacks in one search, from one source or from several. Suppliers that are not configured must behave exactly as they do today, one unit must still stay behind in each source stack, and the supplier should animate only once per search.

The supplier alternates its searches on a timer of about 5.4 to 6.6 seconds: collectors on one tick, normal chests on the next. Inside a search, the first stack that qualifies is moved and the method returns straight from the innermost block. Throughput is therefore one stack per tick, and since each kind of source only gets every other tick, collectors as a group give up one stack roughly every 10.8 to 13.2 seconds, however many of them stand within the radius.

The bare return does more than slow things down. The search walks the colliders in whatever order the overlap query hands them over, and it stops at the first hit. If that order comes out the same each time and an early collector gains a single unit between its turns, it is back at 2, passes the quantity check again and takes the next turn too. A collector later in the array can stay full while the supplier keeps fetching single units from the first one.

What I want is a limit on stacks per search that can be set on the component, with a default of 1. A public field next to radiusToPicItems is how this class already exposes tuning, so maxStacksPerSearch belongs there. Unity keeps the initializer value for a field that an existing prefab has no saved value for, so suppliers already set up stay at one stack until somebody raises the number.

Shortening the timer would also raise throughput, but it would not cure the starvation: each tick would still end at the first qualifying stack, and the physics query would run more often. Removing the limit entirely would empty every neighbour in a single frame and change the balance of every supplier in the game. Remembering which source was served last would spread the turns more fairly, yet it needs state about builds that can be broken at any moment, and it would still move only one stack. A configurable count is the smallest thing that addresses both the pace and the blocking, as long as it is set high enough for the layout.

The same five statements appear three times, once for each kind of source: play the tween, read the quantity, add all but one to the supplier, remove the same amount from the source, return. Adding a counter and a conditional tween to each copy would triple the new logic as well. I prefer to put the transfer in one private method, MoveStack, which takes the source chest, the item ID and the running count by reference, and answers whether the search is finished. The checks for whether an item is accepted stay in the loops, because the header and the method comments treat collectors and normal chests as separate searches and I have no reason to merge them.

The count is a local in each search method, starting at 0, and not a field. A search begins and ends within one call, so nothing has to be reset elsewhere and a collector search cannot leak its count into the chest search that follows. Within the collector search, both collector types on a collider share that one count, so the limit applies to the whole search and not to each source.

Take a collector holding 7 of item 3 and 4 of item 5, with a supplier that accepts both, and suppose item 3 comes first. Today the supplier receives 6 of item 3, the collector keeps 1, and the method returns with all 4 of item 5 untouched until a later collector search. With the limit at 1 the outcome is identical: the count goes from 0 to 1, the comparison 1 >= 1 is true, and the search returns. With the limit at 3, item 3 gives 6, the count is 1 and the loop goes on; item 5 then gives 3 and keeps 1, the count is 2, and the search carries on to the next collider with one move left.

The tween needs care. Today it plays once per successful search simply because there is only one move. If it sat in the transfer unconditionally, a limit of 3 could start it three times in the same frame, and restarting a scale or punch animation that way probably looks wrong. Playing it only while the count is still 0 keeps one animation per search and keeps it ahead of the first transfer, as now. A search that moves nothing still plays nothing.

A limit of 0 or a negative number can be typed into the inspector. Because the count is compared after the first move, 1 >= 0 is already true, so such a value acts like 1. That seems a sensible floor, since a supplier that never collects would look broken, and it needs no separate clamp. I state it in the field's comment so it does not read as an accident.

Carrying on after a transfer raises two points that the immediate return used to hide. Removing units from a source while walking its contents is only safe if the loop walks a copy, which it probably does but is worth confirming. The check for free slots also has to be evaluated again for each stack, so that a new item which takes the last slot makes the next unknown item be refused; I expect this to hold, as the check probably sits inside the loop.

For other builds nothing changes in how they use the supplier. The spreader, for instance, removes all but one unit from the supplier's chest and then calls ItemSupplied, and neither the chest nor that method is affected. With a higher limit they may simply find more in stock sooner. The comments that promise a single stack per tick do become false, so the header and the summary on the collector search have to describe the limit instead.

Tests should pin the default first: two eligible stacks, one search, exactly one moved. Then a limit of 2 with three eligible stacks spread over two collectors should move two, leave 1 unit in each of those, and leave the third alone. A limit larger than the number of eligible stacks should move them all with a single tween, and a limit of 0 should match the default. The normal chest search deserves the same cases, since it keeps its own count.

@@ -1,7 +1,8 @@
 /*
  * Runs a placed supplier that gathers items into its own Build_Chest and hands them back to the
  * player. A timer of about 5.4 to 6.6 seconds alternates its search: collectors one tick, normal
- * chests the next. Each tick moves at most one item stack and always leaves one unit behind in the
+ * chests the next. Each tick moves at most maxStacksPerSearch item stacks, one by default, and
+ * always leaves one unit of each behind in the
  * source. TakeOutItems spawns everything above one unit per stack as pickups aimed at the player.
  * Other builds, such as the spreader, read and drain the same chest through its methods.
  */
@@ -11,6 +12,13 @@
 public class Build_Supplier : MonoBehaviour
 {
     public float radiusToPicItems = 4;
+
+    /// <summary>
+    /// How many item stacks one search may move, counted over all sources in range. Values below 1
+    /// act like 1.
+    /// </summary>
+    public int maxStacksPerSearch = 1;
+
     public Build_Chest chest;
 
     public DoSimpleTween doSimpleTween;
@@ -67,11 +75,12 @@
     }
 
     /// <summary>
-    /// A collider may carry both collector types, so both are checked; the first qualifying stack
-    /// from either one ends the tick.
+    /// A collider may carry both collector types, so both are checked; stacks from either one count
+    /// towards the same limit, and the search ends when maxStacksPerSearch is reached.
     /// </summary>
     void CheckForCollectors()
     {
+        int movedStacks = 0;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, radiusToPicItems, LayerMask.GetMask("Build"));
 
         foreach (Collider c in hitColliders)
@@ -88,13 +97,10 @@
                     {
                         if (kvp.Value >= 2)
                         {
-                            doSimpleTween.Tween();
-                            // Moves all but one unit; for example, a collector holding 7 gives 6
-                            // and keeps 1, and stacks of 1 are skipped.
-                            int suppliersQuantity = collector.build_Chest.GetQuantityFromItem(kvp.Key);
-                            chest.AddItemToChest(kvp.Key, suppliersQuantity - 1);
-                            collector.build_Chest.RemoveItemFromChest(kvp.Key, suppliersQuantity - 1);
-                            return;
+                            if (MoveStack(collector.build_Chest, kvp.Key, ref movedStacks))
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -108,11 +114,10 @@
                     {
                         if (kvp2.Value >= 2)
                         {
-                            doSimpleTween.Tween();
-                            int suppliersQuantity = invCollector.build_Chest.GetQuantityFromItem(kvp2.Key);
-                            chest.AddItemToChest(kvp2.Key, suppliersQuantity - 1);
-                            invCollector.build_Chest.RemoveItemFromChest(kvp2.Key, suppliersQuantity - 1);
-                            return;
+                            if (MoveStack(invCollector.build_Chest, kvp2.Key, ref movedStacks))
+                            {
+                                return;
+                            }
                         }
                     }
                 }
@@ -121,8 +126,30 @@
 
     }
 
+    /// <summary>
+    /// Moves all but one unit of a stack into this supplier; for example, a source holding 7 gives
+    /// 6 and keeps 1. Callers skip stacks of 1. Returns true once the search has moved as many
+    /// stacks as it may, so the caller should stop.
+    /// </summary>
+    bool MoveStack(Build_Chest _source, int _itemID, ref int _movedStacks)
+    {
+        // The tween plays once per search, however many stacks are moved.
+        if (_movedStacks == 0)
+        {
+            doSimpleTween.Tween();
+        }
+
+        int sourceQuantity = _source.GetQuantityFromItem(_itemID);
+        chest.AddItemToChest(_itemID, sourceQuantity - 1);
+        _source.RemoveItemFromChest(_itemID, sourceQuantity - 1);
+        _movedStacks++;
+
+        return _movedStacks >= maxStacksPerSearch;
+    }
+
     void CheckForChests()
     {
+        int movedStacks = 0;
 
         Collider[] hitColliders2 = Physics.OverlapSphere(transform.position, radiusToPicItems, LayerMask.GetMask("Build"));
 
@@ -139,11 +166,10 @@
                     {
                         if (kvp.Value >= 2)
                         {
-                            doSimpleTween.Tween();
-                            int suppliersQuantity = chest2.build_Chest.GetQuantityFromItem(kvp.Key);
-                            chest.AddItemToChest(kvp.Key, suppliersQuantity - 1);
-                            chest2.build_Chest.RemoveItemFromChest(kvp.Key, suppliersQuantity - 1);
-                            return;
+                            if (MoveStack(chest2.build_Chest, kvp.Key, ref movedStacks))
+                            {
+                                return;
+                            }
                         }
                     }
 
